The ScriptMapper visual demo can only show one thing: every input of a script component switched to List access with a double type hint. Anyone who wants to see Item or Tree access, another hint, or an access change by itself has to alter the source. Let the caller choose the access mode and the type hint, including leaving hints alone, with today's behaviour as the default. The report must describe what was asked for and must not claim success in its last line when something failed. The suite should also check that every access mode really takes effect.

RunVisualDemo takes a GH_Document and nothing else. The two settings it demonstrates are fixed in the loop over the inputs: SetParameterAccess always receives GH_ParamAccess.list and SetParameterTypeHint always receives "double". The same two choices are repeated as literal words in the opening sentence, in the per-input line and in the closing sentence, so the report and the calls agree only because both are fixed.

That makes the demo a narrow tool. Someone working on the mapper wants to see on the canvas what Tree access looks like, or to return inputs to Item, or to watch the access change without a type hint changing at the same moment. None of that is possible through the method's single parameter, although the mapper calls already accept the access and the hint name as arguments.

The natural place for the choice is the method's own signature. I give it an access parameter that defaults to GH_ParamAccess.list and a typeHint parameter that defaults to "double". The unit test command calls RunVisualDemo with only the document, and that call keeps compiling and keeps asking for the same two settings. A second method beside the first would mean two bodies or a forwarding layer for no benefit.

The hint also needs a way to be left out, because an access-only run is one of the useful cases. I use null for that: the parameter is a nullable string, and the loop calls SetParameterTypeHint only when a name is present. I do not treat a blank string as null. A blank name goes to the mapper like any other, and the mapper's answer decides whether the line says OK or FAILED. Quietly turning a blank into "leave it alone" would hide a caller's mistake.

I leave access without a similar opt-out. A hint-only run would be symmetrical, but then both could be absent and the demo would need a further case for having nothing to do. An access mode is always meaningful, and a caller who mostly cares about the hint can pass whichever mode suits the inputs.

The wording needs some care because the present text uses two spellings. The sentences say "List access" with a capital, while the per-input line says "→list", which matches the enum member. For the per-input line I interpolate the access value directly, which prints "list" for the default. For the sentences I need a capitalised form, so a small private helper maps the three modes to Item, List and Tree and falls back to the enum's own text for anything else. With that, the default opening sentence comes out exactly as it does today.

Take a component with one input named x, currently on item access, and suppose both mapper calls return true. Today the report contains "x: access item→list [OK]  type hint→double [OK]", then "Access: 1/1  Type hint: 1/1 parameters updated." and the statement that parameters are now List access with double type hint. Called with the document alone, the new code gives the same lines. Called with GH_ParamAccess.tree and a null hint, it gives "x: access item→tree [OK]  type hint unchanged", then "Done. Access: 1/1 parameters updated.", and closes with "Parameters are now Tree access with type hints unchanged — visible on the canvas."

The closing sentence has a weakness that free choice makes worse. It is written unconditionally, whatever the counts say. With three inputs where one hint is refused, the summary reads 3/3 and 2/3, and the very next line still says that the parameters are now List access with a double hint. While the only name is "double" that is probably rare. Once a caller can pass any name, a misspelt one would produce 0/3 followed by a confident statement that the hint is in place.

So the closing sentence becomes conditional. If the access count is below the total, or a hint was requested and its count is below the total, the report says that some parameters were not updated and points to the FAILED entries above. Otherwise it states the requested settings. This is the one difference that a document-only caller can notice, and only in a run where at least one call returned false. In the example of three inputs with one refusal, the counts still read 3/3 and 2/3; only the sentence after them changes.

When no hint is requested, I drop the type hint tally from the summary as well. Printing "Type hint: 0/3" would look like three failures when nothing was attempted, and printing 3/3 would count work that never happened. The failure condition ignores the hint count in that case for the same reason.

The independence of the two operations has to survive. At present both calls run on every input whatever the other returns, and each has its own counter. I keep access first and the hint second, with the hint call depending only on whether a name was given and never on the access result. The comment that explains the tallies has to say that the hint part applies when one is requested, since otherwise it becomes false. The canvas refresh before the summary needs nothing new, because it does not depend on which settings were chosen.

On the test side, the existing access check is phrased around SetParameterAccess returning true. If the demo can be asked for any of the three modes, the suite should pin down that each one takes effect, so I add a test that goes through list, tree and item on the first input. A mode counts as applied only if the call returns true and param.Access then reads back as that mode. The read-back relies on the mapper's change being reflected through Access, which is probably so, since the demo already reports the old mode from that property; a mismatch would be worth knowing about.

The order of modes matters a little. If item came first, an input that already sits on item would go through a step that changes nothing and proves little. With list, tree, item, such an input really changes at every step. The original mode is put back after the loop and before the assertion, so a failing mode does not leave the input altered. The assertion message carries the result of each mode, for example "list=OK tree=FAILED item=OK", so a failure names the mode at fault.

The new test skips non-script components and components without inputs, so it adds no false failures on ordinary components. I do not add a matching sweep over hint names: "double" is the only name these lines treat as valid, and which others the mapper accepts still has to be checked before a test insists on them. For the demo itself, the points to check by hand are the default report staying the same on a successful run, and the null and misspelt hint cases ending with the right sentence.

@@ -3,8 +3,9 @@
  * one component at a time. Each test returns a TestResult through the Pass, Skip and Assert
  * helpers of SDKTestSuite. The parameter tests check IsScriptComponent first and skip when it
  * fails or when the component has no inputs, then touch only the first input parameter.
- * RunVisualDemo is a separate static entry point that works on a whole GH_Document, edits every
- * input of one script component and returns a text report instead of a TestResult.
+ * RunVisualDemo is a separate static entry point that works on a whole GH_Document, gives every
+ * input of one script component the requested access and type hint (List and double unless the
+ * caller says otherwise) and returns a text report instead of a TestResult.
  */
 using System;
 using System.Text;
@@ -85,6 +86,39 @@
                 "SetParameterAccess should return true for a script component parameter");
         }
 
+        [Test(Description = "Test SetParameterAccess with every access mode on first input of a script component")]
+        public TestResult TestSetParameterAccessModes(IGH_DocumentObject component)
+        {
+            if (!ScriptMapper.IsScriptComponent(component))
+            {
+                return Skip("TestSetParameterAccessModes", "Component is not a script component");
+            }
+
+            if (component is not IGH_Component ghComponent || ghComponent.Params.Input.Count == 0)
+            {
+                return Skip("TestSetParameterAccessModes", "Component has no input parameters");
+            }
+
+            var param = ghComponent.Params.Input[0];
+            var originalAccess = param.Access;
+            var allApplied = true;
+            var outcome = new StringBuilder();
+
+            // Item comes last, so an input that starts on Item really changes at every step. A mode
+            // counts as applied only when the call succeeds and the parameter reads back as that mode.
+            foreach (var mode in new[] { GH_ParamAccess.list, GH_ParamAccess.tree, GH_ParamAccess.item })
+            {
+                var applied = ScriptMapper.SetParameterAccess(param, mode) && param.Access == mode;
+                allApplied &= applied;
+                outcome.Append($" {mode}={(applied ? "OK" : "FAILED")}");
+            }
+            // Restore original access
+            ScriptMapper.SetParameterAccess(param, originalAccess);
+
+            return AssertEquals(true, allApplied, "TestSetParameterAccessModes",
+                $"SetParameterAccess should apply every access mode:{outcome}");
+        }
+
         [Test(Description = "Test SetParameterTypeHint (string) on first input of a script component")]
         public TestResult TestSetParameterTypeHint(IGH_DocumentObject component)
         {
@@ -106,11 +140,29 @@
                 "SetParameterTypeHint should return true for a valid type hint name");
         }
 
+        // Capitalised form of an access mode, as used in the sentences of the demo report.
+        private static string AccessLabel(GH_ParamAccess access)
+        {
+            return access switch
+            {
+                GH_ParamAccess.item => "Item",
+                GH_ParamAccess.list => "List",
+                GH_ParamAccess.tree => "Tree",
+                _ => access.ToString()
+            };
+        }
+
         /// <summary>
         /// Visual demo: finds a script component on the canvas (a selected one first), prints its config,
-        /// then sets all input parameters to List + double type hint with live canvas updates.
+        /// then sets all input parameters to the given access and type hint with live canvas updates.
         /// </summary>
-        public static string RunVisualDemo(GH_Document document)
+        /// <param name="document">Document to search for a script component.</param>
+        /// <param name="access">Access mode given to every input.</param>
+        /// <param name="typeHint">Type hint name given to every input; null leaves the hints alone.</param>
+        public static string RunVisualDemo(
+            GH_Document document,
+            GH_ParamAccess access = GH_ParamAccess.list,
+            string? typeHint = "double")
         {
             if (document == null)
             {
@@ -187,21 +239,29 @@
                 int typeHintCount = 0;
                 int total = scriptComponent.Params.Input.Count;
 
-                sb.AppendLine("Setting all inputs to List access + double type hint...");
+                var accessLabel = AccessLabel(access);
+                sb.AppendLine(typeHint == null
+                    ? $"Setting all inputs to {accessLabel} access, leaving type hints unchanged..."
+                    : $"Setting all inputs to {accessLabel} access + {typeHint} type hint...");
 
                 foreach (var param in scriptComponent.Params.Input)
                 {
                     var origAccess = param.Access;
-                    // Both edits are attempted on every input regardless of the other's outcome
-                    // and tallied separately; with three inputs where one type hint fails, the
-                    // summary reads Access: 3/3 Type hint: 2/3.
-                    var accessOk = ScriptMapper.SetParameterAccess(param, GH_ParamAccess.list);
-                    var typeOk = ScriptMapper.SetParameterTypeHint(param, "double");
-
+                    // The access and, when one is requested, the type hint are attempted on every
+                    // input regardless of the other's outcome and tallied separately; with three
+                    // inputs where one type hint fails, the summary reads Access: 3/3 Type hint: 2/3.
+                    var accessOk = ScriptMapper.SetParameterAccess(param, access);
                     if (accessOk) accessCount++;
-                    if (typeOk) typeHintCount++;
-
-                    sb.AppendLine($"  {param.Name}: access {origAccess}→list [{(accessOk ? "OK" : "FAILED")}]  type hint→double [{(typeOk ? "OK" : "FAILED")}]");
+
+                    var hintReport = "type hint unchanged";
+                    if (typeHint != null)
+                    {
+                        var typeOk = ScriptMapper.SetParameterTypeHint(param, typeHint);
+                        if (typeOk) typeHintCount++;
+                        hintReport = $"type hint→{typeHint} [{(typeOk ? "OK" : "FAILED")}]";
+                    }
+
+                    sb.AppendLine($"  {param.Name}: access {origAccess}→{access} [{(accessOk ? "OK" : "FAILED")}]  {hintReport}");
                 }
 
                 // Force visual update
@@ -212,8 +272,21 @@
 
                 sb.AppendLine();
                 sb.AppendLine("========================");
-                sb.AppendLine($"Done. Access: {accessCount}/{total}  Type hint: {typeHintCount}/{total} parameters updated.");
-                sb.AppendLine("Parameters are now List access with double type hint — visible on the canvas.");
+                sb.AppendLine(typeHint == null
+                    ? $"Done. Access: {accessCount}/{total} parameters updated."
+                    : $"Done. Access: {accessCount}/{total}  Type hint: {typeHintCount}/{total} parameters updated.");
+
+                // The closing sentence states the requested settings as fact, so it is written only
+                // when everything that was attempted succeeded.
+                if (accessCount < total || (typeHint != null && typeHintCount < total))
+                {
+                    sb.AppendLine("Some parameters were not updated; see the FAILED entries above.");
+                }
+                else
+                {
+                    var hintLabel = typeHint == null ? "type hints unchanged" : $"{typeHint} type hint";
+                    sb.AppendLine($"Parameters are now {accessLabel} access with {hintLabel} — visible on the canvas.");
+                }
             }
             catch (Exception ex)
             {
